When an employee without a name is uploaded to a device, the queued USERINFO command carries the literal text &nbsp; as the name, and the command title reads "Upload User &nbsp;". The device is then told to store that markup as the person's name, and the queue entry does not say whom it concerns. An empty privilege is already left out of the command; an empty name should be left out as well, and the titles for such a user should show the device code instead. This must hold for Oracle and for other databases. Commands and titles for employees with a name must not change.

Both upload loops read the name straight from the user grid's cell with item["EmployeeName"].Text and use it twice: in Title and in the Name field of the USERINFO command. The comment beside the privilege check already states the catch: an empty grid cell reads back as &nbsp;. The privilege cell is compared with that text before Pri is written, but the name cell never is. So an employee whose name is empty gets the entity itself as a name.

Take a row with device code 101, an empty name and privilege 0, with privilege upload on. The present lines build DATA UPDATE USERINFO PIN=101, a tab, Name=&nbsp;, a tab, Pri=0, under the title "Upload User &nbsp;". With the new lines the command is DATA UPDATE USERINFO PIN=101, a tab, Pri=0, and the title is "Upload User 101". If the privilege cell is empty too, the present lines still send Name=&nbsp;, because the else branch writes the name without a check, while the new ones send only the PIN.

For an ordinary row nothing may move. With code 101, name Test and privilege 0, both versions give PIN=101, Name=Test and Pri=0, separated by tabs and in that order, and the title "Upload User Test". I keep the field order and the separators exactly, since whatever reads the queue probably parses them. The password is still appended to DeviceCommand afterwards, so it follows whichever fields the row has.

I have a choice between sending Name= with nothing after it and leaving the field out. Leaving it out matches what these loops already do for Pri, where a missing value means a missing field. An empty Name= would also probably tell a device to blank a name it already holds, which an upload of a record with no name has no reason to do. That a device accepts USERINFO without Name is an inference from the fact that Pri is already optional; it is worth checking on real hardware.

The title needs something in place of the name. Dropping the entity alone would leave "Upload User " with nothing behind it, and several such entries in the queue could not be told apart. The device code is the value the command is addressed to, so it is the natural stand-in. I put it into EmployeeName itself rather than only into Title, so that any title built later in the loop from the same variable gets the same readable text and no second check is needed there.

The same block stands in both the Oracle loop and the bulk insert loop, and a check written twice can drift apart. I therefore move the PIN, Name and Pri part into one private method, BuildUserInfoCommand, next to ConvertToHex, and call it from both places. It hands the title text back through a ref parameter, the way ConvertToHex returns its result. I stop the extraction there: password and the rest of each loop work correctly for this purpose, and merging the two loops would be a much larger change than the fault calls for.

The comparison is with exactly &nbsp;, the same test the privilege cell gets. A name made only of spaces is not caught by it if the grid passes the spaces through, and would be sent as it is today; I leave that alone, because it is real stored data rather than markup from the grid. The PIN is copied as before. The two comments about Pri and the tab separators move with the code they describe, and the overview at the top of the file now says that empty name and privilege cells are left out.

The web tests already post this page with two devices selected, and with an employee and btn_Upload, so those requests should give the same commands as long as the employee has a name. A new test should upload an employee with an empty name and pin down that the queued command has no Name field, that &nbsp; appears in neither command nor title, and that the title ends with the device code. A second case with a name and a privilege should fix the full text and the field order. Both are worth running against each database path, since each loop makes its own call.

@@ -3,7 +3,8 @@
  * commands that push the selected employees to the selected devices. Grid_Users_NeedDataSource
  * calls LoadUsers. LoadUsers joins the employee, company, department and bio tables into one row
  * per employee and cuts the result to the current page. On upload, each selected device is paired
- * with each selected user row, and the row's displayed cell text becomes a USERINFO command, plus
+ * with each selected user row, and the row's displayed cell text becomes a USERINFO command that
+ * leaves out empty name and privilege cells, plus
  * optional fingerprint and face template commands, all with status Pending. Oracle databases go
  * through UploadCommandToNonSQL, which saves each command as soon as it is built; other databases
  * collect the commands in a DataTable and save them in one bulk insert.
@@ -447,22 +448,9 @@
             foreach (GridDataItem item in Grid_Users.SelectedItems)
             {
                 TotalEmployeeCount = TotalEmployeeCount + 1;
-                String EmployeeName = ((GridDataItem)item)["EmployeeName"].Text;
+                String EmployeeName = "";
+                DeviceCommand = BuildUserInfoCommand(item, isUploadPriviledge, ref EmployeeName);
                 Title = "Upload User " + EmployeeName;
-                // Pri is added only when the privilege cell has a value and IsUploadPrivilege is
-                // not false; an empty grid cell reads back as &nbsp;.
-                if (((GridDataItem)item)["Privilege"].Text != "&nbsp;" && isUploadPriviledge != false)
-                {
-                    // Fields are separated by tab characters, for example DATA UPDATE USERINFO
-                    // PIN=101, a tab, Name=Test, a tab, Pri=0.
-                    DeviceCommand = "DATA UPDATE USERINFO PIN=" + ((GridDataItem)item)["EmployeeCodeInDevice"].Text + "\tName=" + ((GridDataItem)item)["EmployeeName"].Text + "\tPri=" + ((GridDataItem)item)["Privilege"].Text;
-
-                }
-                else
-                {
-                    DeviceCommand = "DATA UPDATE USERINFO PIN=" + ((GridDataItem)item)["EmployeeCodeInDevice"].Text + "\tName=" + ((GridDataItem)item)["EmployeeName"].Text;
-
-                }
                 // The password is sent only when LoadUsers found one, which it marks with the
                 // IsPassword cell text Yes.
                 if (((GridDataItem)item)["IsPassword"].Text == "Yes")
@@ -702,18 +690,9 @@
             foreach (GridDataItem item in Grid_Users.SelectedItems)
             {
                 TotalEmployeeCount = TotalEmployeeCount + 1;
-                String EmployeeName = ((GridDataItem)item)["EmployeeName"].Text;
+                String EmployeeName = "";
+                DeviceCommand = BuildUserInfoCommand(item, isUploadPriviledge, ref EmployeeName);
                 Title = "Upload User " + EmployeeName;
-                if (((GridDataItem)item)["Privilege"].Text != "&nbsp;" && isUploadPriviledge != false)
-                {
-                    DeviceCommand = "DATA UPDATE USERINFO PIN=" + ((GridDataItem)item)["EmployeeCodeInDevice"].Text + "\tName=" + ((GridDataItem)item)["EmployeeName"].Text + "\tPri=" + ((GridDataItem)item)["Privilege"].Text;
-
-                }
-                else
-                {
-                    DeviceCommand = "DATA UPDATE USERINFO PIN=" + ((GridDataItem)item)["EmployeeCodeInDevice"].Text + "\tName=" + ((GridDataItem)item)["EmployeeName"].Text;
-
-                }
                 if (((GridDataItem)item)["IsPassword"].Text == "Yes")
                 {
                     DeviceCommand = DeviceCommand + "\tPasswd=" + ((GridDataItem)item)["BioPassword"].Text;
@@ -844,6 +823,32 @@
         MessageBox("Command has been submitted to Device Successfully.", "Failure");
     }
     /// <summary>
+    /// Builds the PIN, Name and Pri fields of a USERINFO command from one user row and sets
+    /// EmployeeName to the text used in command titles. A row without a name gets no Name field,
+    /// and its titles carry the device code instead.
+    /// </summary>
+    private string BuildUserInfoCommand(GridDataItem item, bool isUploadPriviledge, ref string EmployeeName)
+    {
+        // Fields are separated by tab characters, for example DATA UPDATE USERINFO PIN=101, a tab,
+        // Name=Test, a tab, Pri=0. An empty grid cell reads back as &nbsp;.
+        string DeviceCommand = "DATA UPDATE USERINFO PIN=" + item["EmployeeCodeInDevice"].Text;
+        EmployeeName = item["EmployeeName"].Text;
+        if (EmployeeName != "&nbsp;")
+        {
+            DeviceCommand = DeviceCommand + "\tName=" + EmployeeName;
+        }
+        else
+        {
+            EmployeeName = item["EmployeeCodeInDevice"].Text;
+        }
+        // Pri is added only when the privilege cell has a value and IsUploadPrivilege is not false.
+        if (item["Privilege"].Text != "&nbsp;" && isUploadPriviledge != false)
+        {
+            DeviceCommand = DeviceCommand + "\tPri=" + item["Privilege"].Text;
+        }
+        return DeviceCommand;
+    }
+    /// <summary>
     /// Writes the number as lowercase hex, reverses the order of its two-digit pairs, pads it with
     /// zeros on the right to ten characters and wraps it in brackets. Example: 1234567 is 12d687;
     /// the pairs 87, d6, 12 give 87d612, which is padded to [87d6120000].
